The body conversions in `ToLv` and `FromLv` go through a body class that declares only the subscription ID. Any other member of the incoming JSON disappears, and the caller gets no sign of it. The same loss happens when a received request is written out again from its typed form. When the two sides run different versions, this makes a missing value hard to trace. Callers should be able to learn the names of the members that are lost, in both conversion directions and on a received request. Existing conversions must keep their results and signatures.

The body class maps one JSON name, `subscriptionId`, to one property. Both static conversions depend on that class. `ToLv` deserializes the bytes into it and serializes the result with `LabviewJsonConverter.Instance`, and `FromLv` does the reverse. Whatever the class does not declare has nowhere to go, so it is absent from the new `BodyBytes`.

Dropping such members may well be right for a receiver that does not understand them. The weakness is that it is silent. Both methods return void and overwrite `generic.BodyBytes`, so after the call the original text is gone from that property. A caller who wants to know whether something was lost has to copy the bytes beforehand and compare the two formats itself.

Take the body `{"subscriptionId":"s1","verbose":true}`. Today `ToLv` builds a body whose `SubscriptionId` is `s1`, serializes only that, and returns nothing. `verbose` is lost without a trace. With the new reporting conversion the bytes come out the same, because it calls `ToLv` for the actual work, but the caller also receives a list holding the single name `verbose`.

The typed message has the same gap. `GetMessageBodyAsBytes` serializes `MessageBody`, so a request that arrived with `verbose` is written out again without it. The program has an extension method that builds this request from a `GenericMessage`, so typed instances made from received data do exist. That is why I want the information on the instance as well as on the static conversions. An instance property, `UndeclaredBodyMembers`, fits there.

One alternative is to keep the unknown members with Json.NET's extension data attribute on the body class. That would change what existing callers get, since bytes that are trimmed today would start to carry extra members. It would also put a dictionary into an object that `LabviewJsonConverter` has to serialize, and I would have to check how that converter treats it. Reporting the names leaves the wire content alone, which is the safer step.

Another alternative is a strict mode that sets `MissingMemberHandling` to error. It stops at the first unknown member and turns a tolerable difference between versions into a failure. It would also work in the `FromLv` direction only if the custom converter honours that setting, which I cannot assume. A list of names lets each caller decide whether to ignore, record or reject the message.

I give the reporting conversions their own names, `ToLvReportingDroppedMembers` and `FromLvReportingDroppedMembers`, instead of overloading `ToLv` and `FromLv`. Message classes with a fixed pair of static methods are probably found by convention somewhere, perhaps by reflection on the method name, and a second method with the same name could make such a lookup ambiguous. Separate names remove that question. They also leave the existing methods free of the extra parsing, so only callers who ask for the report pay for it.

The central question is how to know which names are declared in each format. Hard-coding `subscriptionId` would work for the plain JSON side, but the other format may spell the member differently, and a constant would have to follow every property added later. Instead I serialize a sample body with the same converters that read the input and take the member names from the result. Each format then describes itself, and a new property in the body class is recognised automatically, provided the sample also fills it if the serializer leaves out nulls.

The sample needs a non-null `SubscriptionId`. If a serializer setting or the custom converter leaves out null values, an empty sample would not contain the member, and a legitimate ID would be reported as lost. Any non-null text will do, so I use `nameof(SubscriptionId)`. The value is never compared with anything and never leaves the helper.

Name comparison ignores case, because Json.NET falls back to a case-insensitive match when it binds members. For the body `{"SubscriptionID":"s1"}`, the present `ToLv` fills the property with `s1`, so nothing is lost, and the new report is an empty list. An ordinal comparison would wrongly name `SubscriptionID`. If the custom converter is stricter about case than Json.NET, a name differing only in case could be lost without being reported. I accept that limit, but it is worth checking against the converter.

Bodies without members need care. A request built locally probably has no body text when the property is read, so the name helper treats null or empty text as having no members. It also reads the text as a `JToken` and looks for names only if that token is a `JObject`, so a literal `null` body gives an empty list and no cast failure. If the format behind `LabviewJsonConverter` turns out not to be a JSON object at the top level, the report would be empty as well. I expect it to be an object, but a round-trip test should confirm it.

Order matters inside the two reporting methods. The text has to be captured before the conversion, because the conversion replaces `BodyBytes`. The names are worked out after the conversion, so a malformed body still fails inside `ToLv` or `FromLv` with the exception it raises there today, and the report cannot hide it behind a different one. The report covers top-level names only, which suits a body whose single declared member is a string.

Little else has to change. The helpers need `JToken` and `JObject` from Json.NET's LINQ namespace and the generic collection types, so two imports join the existing ones. I also state the loss in the body class summary and inside `GetMessageBodyAsBytes`, so that a reader who adds or misses a member learns where it goes. The instance property carries `JsonIgnore`, like `SubscriptionId` above it, so it stays out of any serialization of the message itself.

Tests should pin down the `verbose` example for the `ToLv` direction, checking both the returned name and that the bytes equal those from plain `ToLv`. A second case should send a converted body back through `FromLvReportingDroppedMembers` and expect an empty list, then repeat it with an extra member and expect that name. Further cases are the differently cased ID, an empty body, and a typed request built from a generic message whose `UndeclaredBodyMembers` names the extra member while `SubscriptionId` still reads `s1`.

@@ -1,9 +1,11 @@
 #pragma warning disable SA1507
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
 using NationalInstruments.Skyline.MessageBus.JsonConverters;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -19,6 +21,7 @@
     {
         /// <summary>
         /// Serialized in camel case to match the JSON names the other side uses.
+        /// Members that this class does not declare are lost whenever the body is written again.
         /// </summary>
         [JsonProperty("subscriptionId")]
         public String SubscriptionId { get; set; }
@@ -48,6 +51,18 @@
             set
             { MessageBody.SubscriptionId = value; }
         }
+
+        /// <summary>
+        /// Gets the names of the members in the received body that the body class does not declare.
+        /// They are not written when this message is serialized again. The list is empty when the
+        /// message has no received body.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> UndeclaredBodyMembers
+        {
+            get
+            { return GetUndeclaredMembers(this.BodyString, _converters); }
+        }
         #endregion
 
         #region Constructor
@@ -78,6 +93,7 @@
         /// <RETURNS>The message body as a byte array</RETURNS>
         protected override byte[] GetMessageBodyAsBytes()
         {
+            // Only declared members are written. UndeclaredBodyMembers names the ones left out.
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this.MessageBody, _converters));
         }
 
@@ -90,6 +106,37 @@
 
         private static readonly JsonConverter[] _converters =
             MessageBase.DefaultConverters;
+
+        /// <summary>
+        /// Finds the top-level members of a body that the body class does not declare
+        /// </summary>
+        /// <param name="json">The body text, in the format that the converters read and write</param>
+        /// <param name="converters">The converters that define the format of the body text</param>
+        /// <returns>The undeclared member names, in the order in which they appear</returns>
+        private static IReadOnlyList<string> GetUndeclaredMembers(string json, params JsonConverter[] converters)
+        {
+            // The declared names are read from a serialized sample, because each format may spell
+            // them differently. The value only has to be non-null, so that the member is written
+            // even if null values are left out.
+            var sample = new TagSubscriptionCommunicatorGetSubscriptionRequestBody { SubscriptionId = nameof(SubscriptionId) };
+
+            // Json.NET also accepts member names that differ only in case.
+            var declared = new HashSet<string>(
+                GetMemberNames(JsonConvert.SerializeObject(sample, converters)),
+                StringComparer.OrdinalIgnoreCase);
+            return GetMemberNames(json).Where(name => !declared.Contains(name)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the top-level member names of a JSON text, or none if it does not hold an object
+        /// </summary>
+        /// <param name="json">The JSON text, which may be null or empty</param>
+        /// <returns>The member names</returns>
+        private static IEnumerable<string> GetMemberNames(string json)
+        {
+            var members = string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<JToken>(json) as JObject;
+            return members == null ? Enumerable.Empty<string>() : members.Properties().Select(member => member.Name);
+        }
 
         private TagSubscriptionCommunicatorGetSubscriptionRequestBody _body = null;
 
@@ -124,6 +171,19 @@
         }
 
         /// <summary>
+        /// Converts the message like <see cref="ToLv"/> and reports which members were dropped
+        /// </summary>
+        /// <param name="generic">The message to convert in place</param>
+        /// <returns>The names of the dropped members, empty if nothing was lost</returns>
+        public static IReadOnlyList<string> ToLvReportingDroppedMembers(GenericMessage generic)
+        {
+            // The conversion replaces the body, so the original text is kept for the report.
+            var original = Encoding.UTF8.GetString(generic.BodyBytes);
+            ToLv(generic);
+            return GetUndeclaredMembers(original, _converters);
+        }
+
+        /// <summary>
         /// Converts the message byte representation from LabVIEW-compatible (Flattened to String) to Json.NET
         /// </summary>
         /// <param name="generic">Message without whitespaces</param>
@@ -136,6 +196,19 @@
         }
 
         /// <summary>
+        /// Converts the message like <see cref="FromLv"/> and reports which members were dropped
+        /// </summary>
+        /// <param name="generic">The message to convert in place</param>
+        /// <returns>The names of the dropped members, empty if nothing was lost</returns>
+        public static IReadOnlyList<string> FromLvReportingDroppedMembers(GenericMessage generic)
+        {
+            // The conversion replaces the body, so the original text is kept for the report.
+            var original = Encoding.UTF8.GetString(generic.BodyBytes);
+            FromLv(generic);
+            return GetUndeclaredMembers(original, LabviewJsonConverter.Instance);
+        }
+
+        /// <summary>
         /// Gets a short selection of data from the message body to be printed in the logs
         /// </summary>
         /// <returns>The log string</returns>
